An inspection voucher often carries several lines for one and the same stock: same inventory code, batch, position and free items, split over separate rows. The data object only offers the raw line list, so anyone who needs the checked pieces and quantity per stock has to group the rows by hand and must remember all ten free items. Forgetting one mixes different goods. A voucher should be able to give these totals itself, together with the rows behind each total. Missing and empty values count as equal. The JSON form of the voucher must stay unchanged.

Today the voucher object is a plain carrier. Its constructor stores the head and the list of lines in iHead and iBody, and that is all that happens to them. A caller who wants to know how much of one stock was inspected gets the bare List<Body> and has to work out for itself which rows belong together.

That question is harder than it looks. A row is tied to a stock by its inventory code, its batch, its position and ten separate free item properties, cFree1 to cFree10. There is no single member that gathers these, so every grouping written outside has to list thirteen strings. If one is left out, nothing fails: two different goods simply end up in one sum, and the wrong figure looks perfectly normal.

The knowledge of which values make up a stock therefore belongs next to those values. I put the comparison on Body, since it only reads the line's own properties, and the walk over the lines on the voucher, since that is where iBody lives. The result needs a small type of its own that holds the stock values, the two sums and the rows that went into them.

The main constraint is the JSON. The comment in the constructor says that iHead and iBody reach the serializer because Json.NET writes public fields by default, and it writes public properties as well. A convenient TotalQuantity property on the voucher, or a free item array property on Body, would thus quietly appear in the output. I use methods for both, GetStockTotals and GetFreeItems, which Json.NET does not write. I extend that constructor comment by a sentence so that nobody later turns the method into a property for looks.

This matters in practice because the controller's UpdatedByPDA action takes a list of MP_SaveVouchDatas<CheckVouchData> from the request body. That call keeps the same type with the same constructor and the same two fields, so what a device sends is read as it is now.

For the comparison I considered joining all the values into one string key and grouping on that. It is short, but it needs a separator that can never occur in a batch or a free item, and nothing in the model promises such a character. Comparing value by value has no such weakness. IsSameStock is also useful on its own when a caller holds just two lines.

Blank values need a decision. A free item that is not used may come in as null from one source and as an empty string from another, and to a person both mean that nothing was filled in. If they counted as different, the totals would split for a reason nobody can see on screen. So both the free items and the three other strings are brought to an empty string before they are compared. Beyond that the comparison is exact: "b1" and "B1" stay separate, and spaces are not trimmed, because I have no ground in this model to declare such codes equal.

Take a voucher with three lines, all with inventory code "A100" and position "01". The first has batch "B1", cFree1 null, iNum 2 and iQuantity 3.5. The second has batch "B1", cFree1 as an empty string, iNum 1 and iQuantity 1.5. The third has batch "B2", iNum 4 and iQuantity 4. Every other free item is null. At present iBody hands back three unrelated rows, and a naive comparison of cFree1 would even keep the first two apart.

With the new method the same voucher gives two totals. The first stands for batch "B1", with iNum 3, iQuantity 5.0 and two rows in Lines. The second stands for batch "B2", with 4 and 4 and one row. The order follows the first row of each stock in iBody, so a display built on the totals does not jump around compared with the voucher itself.

The second case worth walking through is a voucher without lines. The constructor assigns bodies without looking at it, so iBody can be null, and a loop over it in calling code throws a NullReferenceException. GetStockTotals returns an empty list there, because a voucher with no lines has no stock to total. A null entry inside the list is skipped for the same reason. I leave the constructor's own behaviour alone, as accepting null is what it does today and changing that is a different question.

The manufacturing date dMadeDate does not take part in the comparison, and neither do row numbers or quantities. The date probably follows from the batch, and a mistyped date on one row should not break a stock into two sums. Whoever cares about the dates can look at the rows in Lines, which are the same Body objects as in iBody and not copies. I state this exclusion in the comment on IsSameStock, because it is the one thing a reader might reasonably expect to be different.

The sums are computed from Lines each time they are read instead of being stored. That way there is no second figure that could drift from the rows, for instance when a caller corrects an iQuantity afterwards. The stock values on the total, by contrast, are taken once when it is created, so changing a row's batch later calls for asking the voucher again. That seems right for a result that describes the voucher at the moment of the question.

On cost, each line is compared with the first row of the totals found so far, which is quadratic when every line is a different stock. Inspection vouchers are probably short enough for that not to matter, and the plain loop keeps a single definition of sameness in IsSameStock, where a dictionary would need a matching hash beside it. The query operators come from System.Linq, so the file needs that import, and no further library is involved.

A test should pin down the three-line example with its two totals, their order and the rows in Lines. It should change each of the ten free items in turn and expect a separate total every time, since a forgotten one is exactly the mistake this is meant to prevent. It should cover a null iBody and a null entry. Finally, it should serialize a voucher with Json.NET and check that only iHead and iBody appear at the top level and that no free item array shows up in the lines.

@@ -1,6 +1,7 @@
 using EVVIVO.Api.Model.ST;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace BriroRen.Models
@@ -17,6 +18,7 @@
         {
             // iHead and iBody are public fields, not properties, so the serializer includes them
             // only because Json.NET serializes public fields by default.
+            // The stock totals are offered through a method, so they stay out of the serialized data.
             this.iHead = head;
             this.iBody = bodies;
         }
@@ -29,6 +31,30 @@
         /// </summary>
         public List<Body> iBody;
         /// <summary>
+        /// Groups the lines that are the same stock (see Body.IsSameStock) and totals each group.
+        /// The totals follow the order of their first line in iBody. A null iBody gives an
+        /// empty list, and null lines are skipped.
+        /// </summary>
+        public List<StockTotal> GetStockTotals()
+        {
+            List<StockTotal> totals = new List<StockTotal>();
+            if (this.iBody == null)
+            {
+                return totals;
+            }
+            foreach (Body line in this.iBody.Where(b => b != null))
+            {
+                StockTotal total = totals.FirstOrDefault(t => t.Lines[0].IsSameStock(line));
+                if (total == null)
+                {
+                    total = new StockTotal(line);
+                    totals.Add(total);
+                }
+                total.Lines.Add(line);
+            }
+            return totals;
+        }
+        /// <summary>
         /// 检验单抬头
         /// </summary>
      public   class Head
@@ -51,6 +77,49 @@
             /// 检验单条码
             /// </summary>
             public List<ALLBarCode> ALLBarCodes { get; set; }
+        }
+
+        /// <summary>
+        /// 同一库存的子表行合计
+        /// </summary>
+        public class StockTotal
+        {
+            internal StockTotal(Body line)
+            {
+                this.cInvCode = line.cInvCode ?? string.Empty;
+                this.cBatch = line.cBatch ?? string.Empty;
+                this.cPosition = line.cPosition ?? string.Empty;
+                this.FreeItems = line.GetFreeItems();
+                this.Lines = new List<Body>();
+            }
+            /// <summary>
+            /// 存货编码
+            /// </summary>
+            public string cInvCode { get; private set; }
+            /// <summary>
+            /// 批号
+            /// </summary>
+            public string cBatch { get; private set; }
+            /// <summary>
+            /// 货位
+            /// </summary>
+            public string cPosition { get; private set; }
+            /// <summary>
+            /// 自由项1至10
+            /// </summary>
+            public string[] FreeItems { get; private set; }
+            /// <summary>
+            /// 合计所含的子表行
+            /// </summary>
+            public List<Body> Lines { get; private set; }
+            /// <summary>
+            /// 检验件数合计
+            /// </summary>
+            public decimal iNum { get { return Lines.Sum(line => line.iNum); } }
+            /// <summary>
+            /// 数量合计
+            /// </summary>
+            public decimal iQuantity { get { return Lines.Sum(line => line.iQuantity); } }
         }
 
        /// <summary>
@@ -113,6 +182,18 @@
             /// </summary>
             public string cFree9 { get; set; }
             /// <summary>
+            /// Free items 1 to 10 in numeric order, with an empty string for each missing one.
+            /// </summary>
+            public string[] GetFreeItems()
+            {
+                string[] items =
+                {
+                    cFree1, cFree2, cFree3, cFree4, cFree5,
+                    cFree6, cFree7, cFree8, cFree9, cFree10
+                };
+                return items.Select(item => item ?? string.Empty).ToArray();
+            }
+            /// <summary>
             /// 存货编码
             /// </summary>
             public string cInvCode { get; set; }
@@ -142,6 +223,24 @@
             /// 生产日期
             /// </summary>
             public DateTime? dMadeDate { get; set; }
+
+            /// <summary>
+            /// True when cInvCode, cBatch, cPosition and all free items are equal. Null and empty
+            /// count as equal. Quantities, dates and row numbers are not compared.
+            /// </summary>
+            public bool IsSameStock(Body other)
+            {
+                return other != null
+                    && SameText(cInvCode, other.cInvCode)
+                    && SameText(cBatch, other.cBatch)
+                    && SameText(cPosition, other.cPosition)
+                    && GetFreeItems().SequenceEqual(other.GetFreeItems());
+            }
+
+            private static bool SameText(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
         }
     }
 }
